When a prepaid card is presented and turned down, the cashier sees a message but the calling screen learns nothing. The same silence follows when the password dialog closes without confirmation. Since this class answers through events, a caller cannot tell a refused card from one still waiting for its password.

Callers should be told that a presented card was refused, which card it was and why, including an unconfirmed password. They should also be able to ask whether a card is usable without any window opening. Existing messages, their order and the acceptance notification must stay as they are.

ControlDuMotDePasse is a void method, so whatever it decides about a presented card can only reach the caller through an event. For an accepted card that works: EvValidationPassWord goes out with the card in its EventArgsCarte. For a refused card, each failing check shows a MessageBox and then executes a bare return. The cashier knows what happened; the code that asked does not.

The password step has the same hole, in a quieter form. The handler attached to the EntrePass dialog looks at F.DialogResult and acts only when it is DialogResult.OK. Any other result falls through with nothing shown and nothing raised. Because the answer arrives in a handler after ControlDuMotDePasse has already returned, a caller that hears nothing cannot say whether the dialog is still open, was abandoned, or never opened because the card failed earlier.

The sale side of the class already treats a negative outcome as worth an event: EvErreurDInsertion sits beside EvValidation. The presented-card side has only its positive half. The sales screen subscribes to EvErreurDInsertion, EvValidation and EvValidationPassWord, so it already works in this style, and a further event is the natural way to complete the set.

I could make ControlDuMotDePasse return a bool, but that would be misleading. At the moment it returns, a card with a password has been neither accepted nor refused, so the return value would need a third "pending" state and the caller would still need an event for the end of the story. Reusing EvErreurDInsertion is no better: its argument carries a TDetVte, a sale line, and a presented card has none. So I add EvCarteRefusee, with an EventArgsRefus that derives from EventArgsCarte and therefore carries the card the same way the acceptance event does.

The event has to say why, and a translated sentence is a poor thing to branch on. I add a MotifRefus enumeration with one value per existing check, plus MotDePasseNonConfirme for the dialog and Aucun for a usable card. The displayed text travels along in Message, so a subscriber that wants to repeat it in a status area need not rebuild it. Where nothing was shown, which is the password case, Message is empty; I prefer that to inventing a sentence that would need its own translation.

The second half of the need is asking without a window. Today the conditions and the message boxes are interleaved, so the only way to learn whether a card is usable is to risk a modal message in front of the cashier. I move the checks into ControleCartePresentee, which returns the first MotifRefus and hands back the text through an out parameter. ControlDuMotDePasse then becomes the part that talks to the user: it calls the check, shows the message when there is a reason, raises the event, and otherwise goes on to the password.

That split also means the rules exist once. If I only placed an event call next to each MessageBox.Show, the refusals would be reported, but a silent check would need a second copy of the five conditions, and the two copies could drift apart. With the split, both routes give the same answer for the same card, date and store.

Take a card allowed in the current store, with Date_Depart on 15 March and a sale dated 1 March. Under the present lines DateVente < CarteInterne.Date_Depart is true, the message saying the card will only be active from 15 March appears, and the method returns with no event. Under the new lines the same condition yields MotifRefus.PasEncoreActive and the same formatted text; the box appears with the same title, button and icon, and once it is closed EvCarteRefusee goes out with that reason, that text and the card.

Take next a card that passes every check and has a non-empty PW. If the cashier closes the EntrePass dialog with DialogResult.Cancel, nothing at all happens today. With the change, the handler's else branch raises EvCarteRefusee with MotDePasseNonConfirme and an empty Message, and no extra box appears. If the dialog closes with OK, EvValidationPassWord is raised exactly as before and no refusal is signalled. ControleCartePresentee on this card returns Aucun, because it says nothing about the password; its summary states this so that nobody reads Aucun as full acceptance.

Order matters where a card fails several checks at once. A card that is both empty and locked, with Valeur at 0 and Verrou true, is reported as empty today because the balance is tested before the lock. I keep the conditions in the order they have, so it gives MotifRefus.Vide and the same sentence. One refused presentation produces one message and one event, never a list of reasons.

The boundaries stay put as well. A sale at exactly Date_Validite is still accepted, since the comparison is a strict greater-than, and a Date_Validite of DateTime.MinValue still means no end date. A balance of exactly 0 still counts as empty, since the test is Valeur <= 0. None of this is what the change is about, and altering any of it here would quietly change which cards the shop takes.

For existing callers the signature of ControlDuMotDePasse is identical, and the other three events keep their argument types. A screen that does not subscribe to the new event sees the same boxes in the same sequence, because SignalerRefus tests the event for null before raising it, as the class does elsewhere. I raise the refusal after the message box rather than before it, so a subscriber that clears a field or moves the focus does so once the cashier has acknowledged the message.

The comments need attention too. The summary on ControlDuMotDePasse says the first failure returns without raising any event, which stops being true, and the opening comment lists the events without a refusal. Both have to describe the new behaviour, as does the remark on the password dialog, which now has two outcomes instead of one.

A test can exercise ControleCartePresentee directly, since it opens nothing: one card per reason, one card that is both empty and locked to pin the order, one at exactly Date_Validite, one with DateTime.MinValue, and a usable card that must give Aucun with an empty Message. The dialog paths are harder to automate, so I would check by hand that an abandoned password raises EvCarteRefusee once, and that a confirmed one raises only EvValidationPassWord. Whether the sales screen should subscribe straight away is a separate decision that still has to be made on its side.

@@ -4,7 +4,8 @@
  * password. Results reach the caller through events rather than return values. EvValidation is
  * raised when the sale line's card data is accepted, and EvErreurDInsertion when the
  * extra-information dialog is not confirmed. EvValidationPassWord is raised when a presented card
- * passes every check.
+ * passes every check, and EvCarteRefusee, with the reason, when it is refused or when its password
+ * is not confirmed.
  */
 using System;
 using GestionBase.ClassWrite;
@@ -18,6 +19,29 @@
 	public class CartePrePayeeFE : CartePrePayee
 	{
 
+		#region MotifRefus
+		/// <summary>
+		/// Why a presented card is refused.
+		/// </summary>
+		public enum MotifRefus
+		{
+			/// <summary>The card is not refused.</summary>
+			Aucun,
+			/// <summary>The card is not valid in this store.</summary>
+			MagasinNonAutorise,
+			/// <summary>The sale is dated before the start date of the card.</summary>
+			PasEncoreActive,
+			/// <summary>The sale is dated after the end date of the card.</summary>
+			Expiree,
+			/// <summary>Nothing is left on the card.</summary>
+			Vide,
+			/// <summary>The card is locked.</summary>
+			Verrouillee,
+			/// <summary>The password dialog was closed without OK.</summary>
+			MotDePasseNonConfirme
+		}
+		#endregion
+
 		#region EventArgs
 		public class EventArgsDetVte : EventArgs
 		{
@@ -43,6 +67,21 @@
 				this.CarteInterne = CarteInterne;
 			}
 		}
+		public class EventArgsRefus : EventArgsCarte
+		{
+			public MotifRefus Motif;
+			/// <summary>
+			/// The translated text shown to the user, empty when no message was shown.
+			/// </summary>
+			public string Message;
+			public EventArgsRefus(LectureCodeBarres.QueVeuxTu.RetourCarteInterne CarteInterne, MotifRefus Motif, string Message)
+				: base(CarteInterne)
+			{
+				this.Motif = Motif;
+				this.Message = Message;
+			}
+		}
+		public event EventHandler<EventArgsRefus> EvCarteRefusee;
 		public event EventHandler<EventArgsDetVte> EvErreurDInsertion;
 		public event EventHandler<EventArgsCarte> EvValidationPassWord;
 		public event EventHandler<EventArgsSaisie> EvValidation;
@@ -123,11 +162,15 @@
 			return isOk;
 		}
 		/// <summary>
-		/// Checks the card in a fixed order: store, start date, end date, balance, lock, then
-		/// password. The first failure shows a message and returns without raising any event.
-		/// </summary>
-		public void ControlDuMotDePasse(Form Form, LectureCodeBarres.QueVeuxTu.RetourCarteInterne CarteInterne, DateTime DateVente, string No_Magasin)
-		{
+		/// Checks a presented card without showing anything, in a fixed order: store, start date,
+		/// end date, balance, then lock. Returns the first reason for refusal, with its translated
+		/// text in Message, or MotifRefus.Aucun and an empty Message when no check fails.
+		/// The password is not covered here: ControlDuMotDePasse asks for it.
+		/// </summary>
+		public MotifRefus ControleCartePresentee(LectureCodeBarres.QueVeuxTu.RetourCarteInterne CarteInterne, DateTime DateVente,
+			string No_Magasin, out string Message)
+		{
+			Message = "";
 			bool Error = true;
 			foreach (string No_MagVente in CarteInterne.No_Magasins)
 			{
@@ -139,39 +182,53 @@
 			}
 			if (Error)
 			{
-				MessageBox.Show(Form, LoadResources.LoadPack.StringFormat("La carte pré-payée n'est pas valable dans ce magasin"), LoadResources.LoadPack.Translate("Carte pré-payée ignorée"),
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				Message = LoadResources.LoadPack.StringFormat("La carte pré-payée n'est pas valable dans ce magasin");
+				return MotifRefus.MagasinNonAutorise;
 			}
 			if (DateVente < CarteInterne.Date_Depart)
 			{
-				MessageBox.Show(Form, LoadResources.LoadPack.StringFormat("La carte pré-payée ne sera active qu'à partir du {0:d}", CarteInterne.Date_Depart),
-					LoadResources.LoadPack.Translate("Carte pré-payée ignorée"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				Message = LoadResources.LoadPack.StringFormat("La carte pré-payée ne sera active qu'à partir du {0:d}", CarteInterne.Date_Depart);
+				return MotifRefus.PasEncoreActive;
 			}
 			// A Date_Validite of DateTime.MinValue means no end date, so the expiry check is
 			// skipped.
 			if (DateVente > CarteInterne.Date_Validite
 				&& CarteInterne.Date_Validite != DateTime.MinValue)
 			{
-				MessageBox.Show(Form, LoadResources.LoadPack.StringFormat("La carte pré-payée n'est plus active depuis le {0:d}", CarteInterne.Date_Validite),
-					LoadResources.LoadPack.Translate("Carte pré-payée ignorée"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Message = LoadResources.LoadPack.StringFormat("La carte pré-payée n'est plus active depuis le {0:d}", CarteInterne.Date_Validite);
+				return MotifRefus.Expiree;
+			}
+			if (CarteInterne.Valeur <= 0)
+			{
+				Message = LoadResources.LoadPack.Translate("La carte pré-payée est vide");
+				return MotifRefus.Vide;
+			}
+			if (CarteInterne.Verrou)
+			{
+				Message = LoadResources.LoadPack.Translate("La carte ne peut plus être utilisée");
+				return MotifRefus.Verrouillee;
+			}
+			return MotifRefus.Aucun;
+		}
+
+		/// <summary>
+		/// Runs ControleCartePresentee, then asks for the password. A card that fails the check is
+		/// refused: its message is shown, then EvCarteRefusee is raised with the reason.
+		/// </summary>
+		public void ControlDuMotDePasse(Form Form, LectureCodeBarres.QueVeuxTu.RetourCarteInterne CarteInterne, DateTime DateVente, string No_Magasin)
+		{
+			string Message;
+			MotifRefus Motif = ControleCartePresentee(CarteInterne, DateVente, No_Magasin, out Message);
+			if (Motif != MotifRefus.Aucun)
+			{
+				MessageBox.Show(Form, Message, LoadResources.LoadPack.Translate("Carte pré-payée ignorée"),
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				SignalerRefus(CarteInterne, Motif, Message);
 				return;
 			}
-			if (CarteInterne.Valeur <= 0)
-			{
-				MessageBox.Show(Form, LoadResources.LoadPack.Translate("La carte pré-payée est vide"),
-					LoadResources.LoadPack.Translate("Carte pré-payée ignorée"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			if (CarteInterne.Verrou)
-			{
-				MessageBox.Show(Form, LoadResources.LoadPack.Translate("La carte ne peut plus être utilisée"),
-					LoadResources.LoadPack.Translate("Carte pré-payée ignorée"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
 			// With a password set, EvValidationPassWord is raised only when the EntrePass dialog
-			// closes with OK; with an empty password it is raised at once.
+			// closes with OK, and any other result raises EvCarteRefusee without a message; with an
+			// empty password EvValidationPassWord is raised at once.
 			if (CarteInterne.PW != "")
 			{
 				EntrePass Saisie = new EntrePass(CarteInterne.PW);
@@ -183,6 +240,8 @@
 						if (EvValidationPassWord != null)
 							EvValidationPassWord(this, new EventArgsCarte(CarteInterne));
 					}
+					else
+						SignalerRefus(CarteInterne, MotifRefus.MotDePasseNonConfirme, "");
 				};
 				Saisie.ShowOwned(Form);
 				return;
@@ -192,6 +251,16 @@
 		}
 
 		/// <summary>
+		/// Tells the caller that a presented card is refused. Message is the text already shown to
+		/// the user, or an empty string when none was shown.
+		/// </summary>
+		private void SignalerRefus(LectureCodeBarres.QueVeuxTu.RetourCarteInterne CarteInterne, MotifRefus Motif, string Message)
+		{
+			if (EvCarteRefusee != null)
+				EvCarteRefusee(this, new EventArgsRefus(CarteInterne, Motif, Message));
+		}
+
+		/// <summary>
 		/// Lets outside code raise EvValidation for a line, for example after it has finished its
 		/// own input.
 		/// </summary>
